A pause task takes any integer as its length. A length of -1 blocks the communications thread forever, and any other negative length is only objected to once the sleep is attempted. A negative pause should be refused with an ArgumentOutOfRangeException as soon as the task is created, so a miscalculated delay cannot stall communication with the aids. Zero and positive pauses must behave as before.

The constructor copies pauseMS into _pauseMS without looking at it, and the comment on the field spells out what follows: the value goes straight to Thread.Sleep, where -1 is Timeout.Infinite and every other negative throws. The parameter is described as a number of milliseconds to pause for, and nothing there says that -1 has a special meaning. The cause is that a sentinel belonging to Thread.Sleep leaks into the contract of a task that only promises a finite pause.

The two failures differ in kind. With pauseMS at -1, the task is built normally and then, when it runs, the comm thread goes to sleep and never wakes. With -250, construction also succeeds, and the ArgumentOutOfRangeException arises later, at the sleep, away from the code that computed the bad number. Under the new check both values fail the pauseMS < 0 test in the constructor and throw there, with the parameter name and the offending value in the exception. A value of 0 or 500 passes the test and is stored exactly as it is now.

I considered clamping negatives to zero instead. That would keep the thread alive, but it would also hide a wrong calculation: a caller that got its subtraction backwards would silently lose a pause it depends on. Thread.Sleep already treats values below -1 as argument errors, so refusing them keeps the same exception type and simply moves it to where the mistake is made. Treating -1 the same way is the real change in outcome, and I think it is right, since a pause without end is no use on a thread that other work needs. Checking just before the sleep would also prevent the hang, but would still report the error late.

The communication agent creates this task with the pause length it is given, so its caller will now get the exception at that point rather than a task. That is a visible difference for negative lengths only, and I want the constructor's documentation to state it. The check has to follow the base constructor call, because C# runs that first; the base probably just stores its arguments, but it is worth confirming that it does not queue anything. The field comment becomes false once negatives are refused, so it has to be rewritten, and making the field readonly means the constructor's check holds for the life of the task.

A test should pin the boundary: -1 and int.MinValue throw ArgumentOutOfRangeException with ParamName equal to pauseMS, while 0 and a small positive number construct without complaint. The -1 case matters most, and it can be tested safely because the failure now comes before any sleeping.

@@ -12,10 +12,11 @@
     public class TaskPause : CommunicationAgent.Task
     {
         /// <summary>
-        /// Passed straight to Thread.Sleep: zero yields the thread, -1 (Infinite) blocks the comm
-        /// thread forever, and other negatives throw.
+        /// Passed straight to Thread.Sleep: zero yields the thread. Never negative, because the
+        /// constructor rejects such values: Thread.Sleep would take -1 (Infinite) as a pause
+        /// without end and throw on the others.
         /// </summary>
-        private int _pauseMS;
+        private readonly int _pauseMS;
 
         /// <summary>
         /// Initializes a new instance of the TaskPause class.
@@ -24,7 +25,13 @@
         /// <param name="stateObject">User supplied state object</param>
         /// <param name="commAgent">Communication Agent</param>
         /// <param name="side">Instrument side</param>
-        /// <param name="pauseMS">Number of milliseconds to pause the thread for. Pause occurs when executing the task.</param>
+        /// <param name="pauseMS">
+        /// Number of milliseconds to pause the thread for. Pause occurs when executing the task.
+        /// Must be zero or more; an infinite pause is not supported.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when pauseMS is negative, including -1 (Timeout.Infinite).
+        /// </exception>
         public TaskPause(
             AsyncCallback userCallback, 
             Object stateObject, 
@@ -33,6 +40,16 @@
             int pauseMS) 
             : base(userCallback, stateObject, commAgent, side)
         {
+            // Reject here, in the caller's hands: once the task executes, -1 would block the
+            // comm thread forever and other negatives would only fail at the sleep itself.
+            if (pauseMS < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pauseMS", 
+                    pauseMS, 
+                    "The pause must be zero or more milliseconds.");
+            }
+
             _pauseMS = pauseMS;
         }
 
